A parameter that is set but not numeric is silently turned into 0. A mistyped port sends the check to port 0, and a mistyped threshold replaces the intended limit with 0, so the monitoring result is misleading. When a parameter is missing, the agent only returns UnConfigured, without saying which one.

The agent should not run the check with a port or threshold that is not a whole number, or with a port outside 1 to 65535. It should return UnConfigured, as for missing parameters, with a message naming every missing or unusable parameter at once. Valid configurations must behave as before.

The trouble starts with how execute reads its four numbers. It sets port, qu, spam and rec to 4040, 10, 100 and 5000, then calls int.TryParse on each parameter with that same variable as the out argument, and it ignores the return value. TryParse always writes its out argument, so a failed parse puts 0 there. The comment above those calls says as much: a value that is set but not numeric leaves 0 rather than the default.

The defaults are no help in the other case either. Execute returns UnConfigured as soon as no_arguments finds any of the seven keys empty, and port, maxQueue, maxRec and maxSpam are all among them. By the time the parsing starts, all four have a value, so the isParameterEmpty guards always pass and the starting numbers are always overwritten. They look like a safety net but never act as one.

Take a port of "4o40", with a letter in place of a zero, and everything else valid. Under the present lines no_arguments returns false, TryParse fails, port becomes 0, and the helper in funcs is asked to check port 0. Whatever comes back probably looks like an unreachable server, which sends the administrator to the network instead of to the settings. A maxQueue of "ten" is worse in a way, because the check can still run, only with a queue limit of 0 that nobody chose.

The missing case has a related gap. The early return sets the state to UnConfigured and nothing else, so someone who forgets one of seven fields has to compare them all by hand. Both situations are the same kind of fault, a configuration the agent cannot use, so I want them to share one outcome: state UnConfigured and a message that lists what is wrong.

I consider falling back to the defaults when a parse fails, since the numbers are already sitting there. That would be a smaller change, but it hides the mistake just as well as 0 does: a typo in maxSpam would quietly become 100 and the administrator would believe their own limit is active. Returning ResultState.Error is the other option the code suggests, through the catch block. I reject it because Error there stands for something unexpected during initialisation, while a bad setting is something the user can correct, which is what UnConfigured already expresses.

I also want all problems reported in one go. If missing keys returned first and bad numbers only afterwards, a user with an empty host and a mistyped port would fix one, wait for the next run, and then learn about the other. So execute builds one list: first an entry for every empty key, then an entry for every number that cannot be used. The check runs only when that list is empty.

For this the seven key names move into a single array, REQUIRED_PARAMETERS, and getMissingParameters walks it. The public no_arguments method keeps its name, signature and meaning: it returns true when at least one of those keys is empty, now by asking whether the list has any entries. Execute itself no longer needs it, but since it is public I keep it for anyone who calls it, and having it use the same array means the two cannot drift apart.

The numeric side goes through readNumber, which returns whether the value is usable. An empty parameter makes it return false without adding an entry, because getMissingParameters has already listed that key and a second line about it would only be noise. A value that is set but does not parse adds an entry quoting the text, which makes a stray letter easy to spot. It uses the same two-argument int.TryParse call as today, so surrounding spaces or a leading sign are accepted exactly as before, and an integer too large for int is refused, which is why the wording says "not a valid whole number".

The port gets one further test, because it has a natural range that thresholds lack. I accept 1 to 65535 inclusive. The range is only tested when readNumber succeeds, otherwise a port of "4o40" would be reported once for not being a number and again for being 0. For thresholds I deliberately add no lower bound: zero is a sensible strict limit, and a negative number reaches the helper today. How the helper treats negatives still has to be checked there, so I leave that input alone rather than refuse something a user may rely on.

With these rules, the "4o40" example gives state UnConfigured and the message: Configuration incomplete or invalid: port "4o40" is not a valid whole number. The helper is never called. If the host is empty as well, the message reads: Configuration incomplete or invalid: host is not set; port "4o40" is not a valid whole number. A port of 70000 yields "port 70000 is not between 1 and 65535", where today 70000 is handed on as it is. With port 4040, maxQueue 10, maxRec 5000 and maxSpam 100, the list stays empty and the helper receives the same arguments in the same order as now.

The numbers are now read before the try block instead of inside it. That is intentional, because validation belongs with the early return and the try block then only covers the host, the credentials and the check itself. The cost is that an exception from the parameter lookup would no longer end in the catch. I accept that, since each lookup happens only after isParameterEmpty has said the key has a value, and that method is already called outside the try today.

The summary value needs a decision too. The present UnConfigured return leaves before summary is added, and I keep it that way for the new cases, so an unusable number produces the same shape of result as a missing one. Anything that reads summary sees no entry for such a run where it used to see the outcome of a check with wrong numbers. The comment beside the summary should say this, and the description at the top of the code should mention number validation as well as presence.

The message names keys and repeats the text only for the four numeric ones. The host, username and password appear solely as key names when they are empty, so their contents never end up in a result that may be displayed or stored elsewhere.

Tests should pin down a valid set, where the arguments reach the helper unchanged; each of the four numbers given as text, where the state is UnConfigured and the key is named; and ports 0, 1, 65535 and 65536, of which only the middle two are accepted. One case with an empty host and a bad port should prove that both appear in one message, and one with an empty port should prove it is listed only once. It is also worth asserting that no_arguments still returns false when every key is set but a number is unusable, because it answers the question of presence alone.

@@ -1,7 +1,8 @@
 /*
  * A monitoring agent that checks a mail server through its JSON-RPC admin API. execute first makes
- * sure that all seven parameters are set. It then reads the host, the credentials and the three
- * thresholds, and hands them with the prepared Result to KerioConnectMessageFuncs, which does the
+ * sure that all seven parameters are set and that the port and the three thresholds are usable
+ * numbers; if not, it returns UnConfigured with a message that names every problem. It then hands
+ * the values with the prepared Result to KerioConnectMessageFuncs, which does the
  * network work. Last, it adds a "summary" value that mirrors the final state. getConfigurations
  * offers one configuration with interval 30, but only when a Windows service named by
  * KerioConnectMessageFuncs.SERVICE can be queried on this machine.
@@ -27,20 +28,45 @@
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(KerioConnectMessageAgent));
         /// <summary>
+        /// Every key that has to be set before the check can run, in the order in which empty ones
+        /// are reported.
+        /// </summary>
+        private static readonly string[] REQUIRED_PARAMETERS = { "host", "port", "username", "password", "maxQueue", "maxSpam", "maxRec" };
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        /// <summary>
         /// One helper per agent instance. It keeps the auth token and cookies between calls, and it
         /// rebuilds its message buffer on each run.
         /// </summary>
         private KerioConnectMessageFuncs funcs = new KerioConnectMessageFuncs();
 
+        /// <summary>
+        /// Validates the configuration and runs the check with it.
+        /// </summary>
+        /// <returns>The result of the check, or an UnConfigured result whose message lists every missing or unusable parameter</returns>
         public override Result execute()
         {
             // The result is created before validation, so even the UnConfigured early return
             // carries this agent's Guid.
             Result result = new Result("main", 100, Guid);
 
-            //check if all required parameter are available
-            if (no_arguments())
+            //check if all required parameter are available and all numbers are usable
+            List<string> problems = getMissingParameters();
+            int port;
+            int qu;
+            int rec;
+            int spam;
+
+            // The range is only checked for a port that could be read, so it is reported once.
+            if (readNumber("port", problems, out port) && (port < MIN_PORT || port > MAX_PORT))
+                problems.Add("port " + port + " is not between " + MIN_PORT + " and " + MAX_PORT);
+            readNumber("maxQueue", problems, out qu);
+            readNumber("maxRec", problems, out rec);
+            readNumber("maxSpam", problems, out spam);
+
+            if (problems.Count > 0)
             {
+                result.Message = "Configuration incomplete or invalid: " + string.Join("; ", problems.ToArray()) + ".";
                 result.State = ResultState.UnConfigured;
                 return result;
             }
@@ -50,18 +76,7 @@
                 string host = Parameter["host"];
                 string username = Parameter["username"];
                 string password = Parameter["password"];
-                // These are defaults that the parsing below can overwrite.
-                int port = 4040;
-                int qu = 10;
-                int spam = 100;
-                int rec = 5000;
-
-                // int.TryParse always writes its out variable, so a value that is set but not
-                // numeric leaves 0 here rather than the default.
-                if (!isParameterEmpty("port")) int.TryParse(Parameter["port"], out port);
-                if (!isParameterEmpty("maxQueue")) int.TryParse(Parameter["maxQueue"], out qu);
-                if (!isParameterEmpty("maxRec")) int.TryParse(Parameter["maxRec"], out rec);
-                if (!isParameterEmpty("maxSpam")) int.TryParse(Parameter["maxSpam"], out spam);
+                // The port and the thresholds were already read and validated above.
 
                 //do main
                 result = funcs.getKerioConnectMsgInfo(host, port, username, password, qu, rec, spam, result);
@@ -75,7 +90,8 @@
             }
 
             // This runs after the catch, so the summary records Error when initialisation threw
-            // and otherwise whatever state the check ended in.
+            // and otherwise whatever state the check ended in. The UnConfigured return above
+            // leaves before this point and carries no summary.
             result.addValue("summary", new ResultValue(result.State));
             return result;
         }
@@ -83,11 +99,7 @@
         public bool no_arguments()
         {
             // Returns true when any one of the seven required keys is empty.
-            if (isParameterEmpty("host") || isParameterEmpty("port") || isParameterEmpty("username") || isParameterEmpty("password") || isParameterEmpty("maxQueue")
-                || isParameterEmpty("maxSpam") || isParameterEmpty("maxRec"))
-                return true;
-            else
-                return false;
+            return getMissingParameters().Count > 0;
         }
 
         /// <summary>
@@ -126,5 +138,35 @@
 
             return configurations;
         }
+
+        /// <summary>
+        /// Returns one entry for each required key that is empty.
+        /// </summary>
+        private List<string> getMissingParameters()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in REQUIRED_PARAMETERS)
+            {
+                if (isParameterEmpty(name)) missing.Add(name + " is not set");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads a numeric parameter and adds an entry to problems when its text is not a number.
+        /// An empty parameter adds nothing, because getMissingParameters already reports it.
+        /// </summary>
+        /// <returns>True when number holds the configured value, otherwise false</returns>
+        private bool readNumber(string name, List<string> problems, out int number)
+        {
+            number = 0;
+            if (isParameterEmpty(name)) return false;
+
+            string text = Parameter[name];
+            if (int.TryParse(text, out number)) return true;
+
+            problems.Add(name + " \"" + text + "\" is not a valid whole number");
+            return false;
+        }
     }
 }
